When the updater takes a version 5 database to version 6, it has to fill in hand values for every stored hand, so that per-row conversion is where a large database costs time and where any speed work will land. The update test stores only one hand and reads one row back. An update that converted just the first row, or wrote one hand's values to another, would still pass. The test should migrate several different hands, including one whose cards do not change, and confirm that each gets its own correct values.

The work that grows with the size of a user's database is the conversion of stored hands, because each row needs a value for the cards before the draw and another for the cards after it. That makes it the hot path of the update. A test file has no hot path of its own worth tuning, so the useful step here is to make the test strong enough that the conversion can be made faster safely.

Today the test inserts exactly one row: A-A-7-4-2 before the draw and A-A-A-K-Q after it. After the update it calls Read once and asserts that hand_value_ad is greater than hand_value_pd. Nothing checks how many rows there are, and no second hand exists to be confused with the first. The usual ways of speeding up such a loop, such as batching writes, reusing a command or carrying a computed value forward, tend to go wrong from the second row on. That is precisely what the present check cannot notice.

I store four hands instead. K-Q-8-5-3 becomes a pair of kings, the aces still become three of a kind, an eight-high straight is kept as dealt, and a pair of nines becomes a king-high flush. The existing aces hand stays among them with the same cards, so the original comparison is still made. The pat straight matters because its two values must be equal, and a check that only looks for improvement would never exercise that case.

Comparing before with after within each row is not enough. If the results of the kings hand and the aces hand were swapped, both rows would still show an improvement. So I list the hands in rising order of their strength after the draw: pair, three of a kind, straight, flush. Each hand_value_ad must then be above the one before it. Swapping the kings and aces results breaks that order at the second hand, while under the present lines there is no second hand to swap with.

A select without ORDER BY promises no row order, and an update is free to move rows around in PostgreSQL. I therefore avoid relying on insertion order. Every hand starts with a different card, Ks, As, 8s or 9h, so hole1_pd identifies the row. I read everything into a dictionary keyed by that card and look each hand up from there. Ordering by the card column would also work, but it would tie the test to how Tools.cardValue numbers the cards. A duplicated row makes the dictionary's Add throw, and a lost one fails the count of four.

Take an update that handles only the first row. With the present data it passes, since the first row is the only row. With four hands, the other three have no computed values. Those columns are probably null at that point, in which case the cast to long throws; if they default to zero instead, the aces hand would compare as 0 where 1 is expected, or the rising order would break. Either way the test fails. For the straight, the sign of the comparison must be 0, and for the other three it must be 1.

On the insert side I keep the one command and the same CreateParameter call, clearing the parameters before each hand so that ten fresh values are bound every time. I considered assigning Value on existing parameters, but rebinding keeps the way each card is stored exactly as it is. The insert still names only the ten card columns, so several rows depend on the table supplying any key itself. It probably does, but that still has to be checked against the schema.

Two assumptions are worth stating. Higher values must mean stronger hands across all categories, which the existing aces comparison already implies for pair against three of a kind. I also assert no exact values, only equality and order, so the test does not fix the evaluator's numbering. There is no timing check, because elapsed time on a local server would make the test flaky. The query keeps hand_group_pd, so a missing column still makes it fail.

@@ -1,13 +1,15 @@
 /*
  * Exercises the PokerHands database lifecycle against a local PostgreSQL server. It creates a
  * database and opens it through DbConnectionFactory, checks that a wrong password is rejected,
- * migrates schema version 5 to 6 with Updater, and creates and activates a database from the
+ * migrates several stored hands from schema version 5 to 6 with Updater, and creates and
+ * activates a database from the
  * first-run wizard and from File > Databases. The tests share config.xml in
  * Application.StartupPath and static state such as frmMain.Configuration,
  * frmMain.DatabaseConnection and the ImportHands connections, so they rely on the assembly-wide
  * setting that turns off test parallelization. Tests that change settings run inside
  * KeepingConfig, and their dialogs are driven by Answering.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 using Npgsql;
@@ -78,18 +80,33 @@
                 "UPDATE metadata SET database_schema_version=5" };
             foreach (string sql in toVersion5)
                 conn.CreateCommand(sql).ExecuteNonQuery();
-            // A pair of aces drawn to three of a kind.
+            // One command inserts every hand below.
             DbCommand insert = conn.CreateCommand("INSERT INTO fcd_hands_players (hole1_pd, hole2_pd, hole3_pd, hole4_pd, hole5_pd, hole1_ad, hole2_ad, hole3_ad, hole4_ad, hole5_ad) "
                 + "VALUES (@p1, @p2, @p3, @p4, @p5, @a1, @a2, @a3, @a4, @a5)");
-            // The first five cards go to the pd columns and the last five to the ad columns:
-            // A-A-7-4-2 is one pair, and A-A-A-K-Q is three of a kind.
-            string[] cards = { "As", "Ad", "7c", "4h", "2d", "As", "Ad", "Ac", "Kh", "Qd" };
+            // The first five cards go to the pd columns and the last five to the ad columns. The
+            // hands are in rising order of their strength after the draw, and each starts with a
+            // different card, which identifies its row when the values are read back.
+            string[][] hands = {
+                // King high drawn to a pair of kings.
+                new[] { "Ks", "Qd", "8c", "5h", "3d", "Ks", "Qd", "Kc", "9h", "4d" },
+                // A pair of aces drawn to three of a kind.
+                new[] { "As", "Ad", "7c", "4h", "2d", "As", "Ad", "Ac", "Kh", "Qd" },
+                // A straight that stands pat.
+                new[] { "8s", "7d", "6c", "5h", "4s", "8s", "7d", "6c", "5h", "4s" },
+                // A pair of nines drawn to a flush.
+                new[] { "9h", "9c", "6h", "4h", "2h", "9h", "Kh", "6h", "4h", "2h" } };
+            // For each hand, 1 if the draw improved it and 0 if it stayed the same.
+            int[] changes = { 1, 1, 0, 1 };
             string[] names = { "@p1", "@p2", "@p3", "@p4", "@p5", "@a1", "@a2", "@a3", "@a4", "@a5" };
-            // Names and cards are paired by index, and each card is stored as the Int16 that
-            // Tools.cardValue gives.
-            for (int n = 0; n < cards.Length; n++)
-                insert.Parameters.Add(conn.CreateParameter(names[n], System.Data.DbType.Int16, Tools.cardValue(cards[n])));
-            insert.ExecuteNonQuery();
+            foreach (string[] cards in hands)
+            {
+                insert.Parameters.Clear();
+                // Names and cards are paired by index, and each card is stored as the Int16 that
+                // Tools.cardValue gives.
+                for (int n = 0; n < cards.Length; n++)
+                    insert.Parameters.Add(conn.CreateParameter(names[n], System.Data.DbType.Int16, Tools.cardValue(cards[n])));
+                insert.ExecuteNonQuery();
+            }
             // Closed so the updater below works on its own connection, built from
             // frmMain.Configuration.
             conn.Close();
@@ -113,12 +130,23 @@
             Assert.Equal(6, conn.getSchemaVersion());
             // Selecting hand_group_pd makes the query fail if the updater did not restore that
             // column.
-            DbDataReader r = conn.SelectQuery("SELECT hand_value_pd, hand_value_ad, hand_group_pd FROM fcd_hands_players");
-            Assert.True(r.Read());
-            // Values were computed for the stored cards: three aces after the draw must score
-            // above the pair of aces before it.
-            Assert.True((long)r["hand_value_ad"] > (long)r["hand_value_pd"]);
+            DbDataReader r = conn.SelectQuery("SELECT hole1_pd, hand_value_pd, hand_value_ad, hand_group_pd FROM fcd_hands_players");
+            // Keyed by the first card, because the query promises no row order.
+            Dictionary<int, long[]> values = new Dictionary<int, long[]>();
+            while (r.Read())
+                values.Add(System.Convert.ToInt32(r["hole1_pd"]), new[] { (long)r["hand_value_pd"], (long)r["hand_value_ad"] });
             r.Close();
+            Assert.Equal(hands.Length, values.Count);
+            // Values were computed for the cards of each row: the draw changes them as expected,
+            // and the rising order fails if two hands got each other's values.
+            long previous = long.MinValue;
+            for (int n = 0; n < hands.Length; n++)
+            {
+                long[] value = values[System.Convert.ToInt32(Tools.cardValue(hands[n][0]))];
+                Assert.Equal(changes[n], System.Math.Sign(value[1].CompareTo(value[0])));
+                Assert.True(value[1] > previous);
+                previous = value[1];
+            }
             conn.Close();
         }
 
